The per-frame update of the Fehu work zone repeats itself in several places. The hover and pour highlight state is queried twice each frame, once for the light and again for the boundary ring. The glyph bob is computed twice with the same formula. Both owner-side ending paths, lifetime exceeded and empty pool, spell out the same three-step sequence, differing only in the reason code. Each of these should be done once, so the light, the glyph and the ring always agree within a frame. Visible behaviour and stored ZDO values must not change.

The owner's lifetime backstop and empty-pool vanish each write the end reason into ZEndReason, set ZDispelled to true, call StartBreak and return. Only the reason differs: EndLife in one block, EndEmpty in the other. The ordering matters. The comment on the lifetime block says the reason is written before the dispel flag so ShowEndMessage can read it once the break fires OnBreak. Right now that ordering rule lives in two copies. If one copy changes and the other does not, the two endings would behave differently in a way that is hard to spot.

Further down, the visual section of Tick has the other two repeats. The light block queries RuneCircleCore.IsHoverHighlighted and IsPourHighlighted into hov and pour. A few lines later the ring block queries the same two functions into hover2 and pour2. The comment there says it does this because the ring still needs the state when the zone has no light. So every frame with a light pays four lookups where two are enough. The two reads can also disagree within one frame if the core's highlight state changes between them. The light could then glow for a pour while the ring's visibility does not react, or the reverse.

The glyph bob works the same way. The glyph block computes Mathf.Sin(Time.time * 1.3f + _seed) * 0.035f and writes it to localPosition. The light block computes the identical value again under the same name, in a nested scope, so it can reassert the position after CircleGlyphScale.Apply.

For the ending, I want a small private method next to StartBreak that takes the ZDO and a reason. It sets ZEndReason, then ZDispelled, then begins the break. The ordering comment moves into its summary, so the rule is stated once. The return stays at each call site in Tick, because the early exit is Tick's own control flow and a helper cannot return from its caller. The empty-pool block keeps its short comment that it is the same path with the empty-pool reason.

I considered pushing the ending into the CircleBreak helper, since Break.Begin is what StartBreak calls. But ZEndReason and EndLife/EndEmpty are this zone's own vocabulary, and the break helper is shared. Keeping the wrapper local is the smaller and more honest move.

For the visuals, I compute bob and the two highlight flags once, just before the glyph block. That is the first place any of them is needed, and it comes after the flicker and urgency logic. The light block then uses hov and pour for its intensity and for the state-change check that drives CircleGlyphScale.Apply. It also reuses bob for the reassertion after the scale change. The ring uses hov || pour for RingVisPresence. The hoisted comment takes over the ring comment's point that the ring needs the flags even without a light. That is why the query cannot simply stay inside the light block.

One alternative is to move the scale apply out of the light block into the glyph block as well. That would change behaviour: today a zone with a glyph but no light never calls CircleGlyphScale.Apply, and I do not want to alter that in a cleanup. So the apply stays where it is, and only its inputs change.

The C# scoping rules force some of this. Once bob, hov and pour are declared in Tick's outer scope, the nested declarations in the light block must go, otherwise the code does not compile. The hover2 and pour2 names disappear entirely. The catch variables eh and ep move with the single query pair, and egh and egp go away. One visible difference is in the log sites. A failing highlight query is now reported under "RuneOfFehu/WorkZone.Tick#2" and "#3" only. The "#4" and "#5" sites no longer exist, because the second query pair is gone. The queries also now run before the glyph fade is set instead of after. They only read state, so that order should not matter.

Two examples. With Time.time at 10 and _seed at 0, bob is sin(13) × 0.035, about 0.0147. Today that value is computed twice and written to the glyph twice. With the change it is computed once and written the same two times, so the glyph ends the frame at the same place. Now take a frame where the pour highlight is on and the zone has a light. Today IsPourHighlighted is called twice, and the light and the ring each use their own answer. With the change it is called once, and the light, at intensity 0.75 plus wobble, and the ring both use that single answer. For the endings, a zone past its life still ends with ZEndReason 1, ZDispelled true and the break begun before Tick returns. An emptied zone still ends the same way with reason 2.

A test should pin down the stored values after each owner ending: the reason key holds 1 or 2, the dispelled flag is true, and the reason is set before the flag. It should also check that a zone without a light still gets a ring that reacts to hover and pour. Finally, it should check that the glyph's local position after a hover-state change equals the bob for that frame.

@@ -290,11 +290,7 @@
             if (_nview.IsOwner()
                 && MagiaRuniczna.CircleLifetime.LifetimeExceeded(zdo))
             {
-                // The reason is written before the dispel flag, so ShowEndMessage can read it once
-                // the break fires OnBreak.
-                zdo.Set(ZEndReason, EndLife);
-                zdo.Set(ZDispelled, true);
-                StartBreak();
+                EndAsOwner(zdo, EndLife);
                 return;
             }
 
@@ -324,9 +320,7 @@
                 && MagiaRuniczna.CircleLifetime.ShouldVanishEmpty(PouredEitr))
             {
                 // Same ending path as the lifetime limit, with the empty-pool reason.
-                zdo.Set(ZEndReason, EndEmpty);
-                zdo.Set(ZDispelled, true);
-                StartBreak();
+                EndAsOwner(zdo, EndEmpty);
                 return;
             }
 
@@ -373,12 +367,20 @@
                 _glyph.SetUrgency(urgency);
             }
 
+            // Vertical bob of ±0.035 around the glyph's rest position, offset by the zone's own
+            // seed; computed once per frame and reused after any glyph scale change below.
+            float bob = Mathf.Sin(Time.time * 1.3f + _seed) * 0.035f;
+            // Highlight state is read once per frame and shared by the light, the glyph scale and
+            // the ring, which still needs it when the zone has no light.
+            bool hov = false, pour = false;
+            try { hov = MagiaRuniczna.RuneCircleCore.IsHoverHighlighted(GetInstanceID()); }
+            catch (Exception eh) { MagiaRuniczna.MagiaLog.Site("RuneOfFehu/WorkZone.Tick#2", eh); }
+            try { pour = MagiaRuniczna.RuneCircleCore.IsPourHighlighted(GetInstanceID()); }
+            catch (Exception ep) { MagiaRuniczna.MagiaLog.Site("RuneOfFehu/WorkZone.Tick#3", ep); }
+
             if (_glyph != null)
             {
                 _glyph.SetFade(MagiaRuniczna.CirclePresence.Glyph(fade, _presence));
-                // Vertical bob of ±0.035 around the glyph's rest position, offset by the zone's
-                // own seed.
-                float bob = Mathf.Sin(Time.time * 1.3f + _seed) * 0.035f;
                 _glyph.transform.localPosition = new Vector3(0f, bob, 0f);
             }
 
@@ -386,12 +388,6 @@
             if (_light != null)
             {
                 _light.range = Mathf.Max(3f, Radius * BreakSeconds);
-                bool hov = false;
-                try { hov = MagiaRuniczna.RuneCircleCore.IsHoverHighlighted(GetInstanceID()); }
-                catch (Exception eh) { MagiaRuniczna.MagiaLog.Site("RuneOfFehu/WorkZone.Tick#2", eh); }
-                bool pour = false;
-                try { pour = MagiaRuniczna.RuneCircleCore.IsPourHighlighted(GetInstanceID()); }
-                catch (Exception ep) { MagiaRuniczna.MagiaLog.Site("RuneOfFehu/WorkZone.Tick#3", ep); }
                 // Pour highlight wins over hover: 0.75, then 0.55, else a dim 0.08, with a ±0.1
                 // wobble only while highlighted.
                 float baseIntensity = pour ? 0.75f : (hov ? 0.55f : 0.08f);
@@ -400,7 +396,6 @@
                 if (_glyph != null)
                 {
                     Transform gt = _glyph.transform;
-                    float bob = Mathf.Sin(Time.time * 1.3f + _seed) * 0.035f;
                     // apply only on state change (HOTPATH)
                     if (hov != _lastGlyphHover || pour != _lastGlyphPour)
                     {
@@ -416,14 +411,7 @@
             }
 
             // v0.20: granica = pas opasujący ziemię (SurfaceRing); prace zachowane.
-            bool hover2 = false, pour2 = false;
-            // Highlight state is queried again here because the ring still needs it when the zone
-            // has no light.
-            try { hover2 = MagiaRuniczna.RuneCircleCore.IsHoverHighlighted(GetInstanceID()); }
-            catch (Exception egh) { MagiaRuniczna.MagiaLog.Site("RuneOfFehu/WorkZone.Tick#4", egh); }
-            try { pour2 = MagiaRuniczna.RuneCircleCore.IsPourHighlighted(GetInstanceID()); }
-            catch (Exception egp) { MagiaRuniczna.MagiaLog.Site("RuneOfFehu/WorkZone.Tick#5", egp); }
-            float ringT = MagiaRuniczna.RuneCircleCore.RingVisPresence(hover2 || pour2, Time.time - _ringBornAt, _presence);
+            float ringT = MagiaRuniczna.RuneCircleCore.RingVisPresence(hov || pour, Time.time - _ringBornAt, _presence);
             // Below 0.02 visibility the ring is hidden instead of drawn almost transparent.
             if (ringT < 0.02f) _ring.Hide();
             else
@@ -518,6 +506,17 @@
         private void StartBreak()
         {
             Break.Begin();
+        }
+
+        /// <summary>
+        /// Owner-side ending: the reason is written before the dispel flag, so ShowEndMessage can
+        /// read it once the break fires OnBreak; the flag then spreads the break to every client.
+        /// </summary>
+        private void EndAsOwner(ZDO zdo, int reason)
+        {
+            zdo.Set(ZEndReason, reason);
+            zdo.Set(ZDispelled, true);
+            StartBreak();
         }
 
         /// <summary>v0.40.516: seconds before a placed circle runs out of life (-1 = immortal).</summary>
